Every unit gets the same three moves per turn, whatever the character, and nothing supports changing that. Raising a unit's budget by hand does not hold up: when a turn is cut short, only three moves are marked as made, so a unit with a larger budget still counts as having moves left.

Designers should be able to set a per-character move bonus or penalty in the inspector. Game code should be able to award extra moves for the current turn and ask how many remain. A turn that is cut short must end completely and not be reopened by a later award. Units without a bonus must play as today.

The budget of a turn lives in two public numbers, `TurnMoves` and `MadeMoves`. `TurnMoves` is a plain field rather than a constant, which suggests that a budget other than three was always meant to be possible. In practice it starts at `OriginalTurnMoves`, and `ResetMoves` writes the same constant back, so any other value lasts until the next reset at most.

The more awkward part is how a turn is cut short. Both the delayed consume coroutine and `Explode` write `Unit.OriginalTurnMoves` into `MadeMoves`. That only means "everything is spent" while the budget happens to be three or less. I know that `Match` decides whether the remote player has finished by testing `MadeMoves >= TurnMoves`, so the field must not exceed the constant for a forfeit to work.

A concrete case shows it. Say an online unit has `TurnMoves` raised to 5 and has made 1 move when `ConsumeMoves` takes effect. Today `MadeMoves` becomes 3, the comparison 3 >= 5 is false, and the unit still counts as having two moves left although its turn was meant to be over. With the new code `MadeMoves` becomes 5, 5 >= 5 holds, and the turn is finished.

So the feature has two halves that belong together: a supported way to have a different budget, and forfeits that respect it. Offering only the first would hand designers a setting that breaks as soon as a unit explodes in an online match.

For the per-character part I want a serialized field, `BonusTurnMoves`, that is added to `OriginalTurnMoves`. Storing a difference rather than an absolute count means an existing prefab, which has no value for the field, reads it as 0 and lands on three. Turning `OriginalTurnMoves` itself into an instance field is the other obvious route, but it is a public constant used as `Unit.OriginalTurnMoves`, and any outside code that reads it that way would stop compiling.

A negative bonus is useful too, for a heavy character that should be slower, so I do not restrict the field to positive values. A careless value must not leave a unit with no turn at all, though, so `MovesPerTurn` has a floor of one. A bonus of -1 gives 2 moves, and a bonus of -5 gives 1 rather than -2.

`Awake` is the right moment to apply the bonus for the first turn, because Unity has loaded the inspector values by then and nothing guarantees that `ResetMoves` runs before the first step. One small consequence is that `TurnMoves`, being public, can carry a value stored in a prefab, and `Awake` now overrides it. `ResetMoves` already overrides such a value today, so I expect no visible difference, but the prefabs deserve a quick look.

For awards during play I add `GrantExtraMoves`, which raises `TurnMoves` for the current turn only. Since `ResetMoves` assigns `MovesPerTurn` and does not add to what is there, the award disappears at the next reset and cannot pile up over several turns. With a default unit, a grant of 2 after 1 made move gives a budget of 5 and four remaining moves, and the following reset brings the budget back to 3.

The subtle case is an award that arrives after the turn was forfeited. By the counters alone, a unit that walked its last step and a unit that was blown up look the same at a budget of three or more: in both, made moves equal the budget. Yet picking up a bonus on the last step should extend the turn, while a trapped unit should not get its turn back. I therefore keep a private flag, set on a forfeit and cleared in `ResetMoves`, and refuse a grant while it is set. The method returns a bool so that a pickup can stay in place if it had no effect.

The delay in `ConsumeMoves` opens a window in which a grant can still succeed. That is harmless, because the forfeit reads `TurnMoves` after the wait and not when the call is made. A grant of 1 inside the window lifts the budget to 4, and the forfeit then writes 4. Once it has taken effect online, further grants are refused.

Both forfeit paths go through one helper, `ForfeitTurn`, so they cannot drift apart. It writes the larger of `OriginalTurnMoves` and `TurnMoves`. For a budget of three that is exactly the 3 written now. For a smaller budget, such as 2, it also stays at 3, which still satisfies the comparison and protects any outside check that may be written against the constant. The log line takes its number from `MadeMoves`, so an ordinary unit still logs "Reset made moves to 3".

Offline play needs no special treatment. There `Explode` forfeits and then calls `ResetMoves` at once, which clears the flag and restores the budget, so the unit goes on with a fresh turn that includes its bonus. The coroutine never forfeits offline at all and only resets, as it does now.

`RemainingMoves` is a small read-only property for a HUD or an AI that wants the count without repeating the subtraction. It has to stop at zero, because a forfeited unit with a budget of 2 has `MadeMoves` at 3, and a display showing -1 would be silly. I considered an event for changes in the count, but `MadeMoves` and `TurnMoves` are public fields that anyone can write, so such an event would miss changes and be worse than none.

Two things lie outside this class. A grant changes only the local object, so in an online match it has to be made on both clients, or the opponent's machine will judge the turn by the old budget; I put that in the method's comment. It also remains to be checked whether other code starts a new turn by zeroing `MadeMoves` directly without `ResetMoves`, because the forfeit flag would then stay set and later grants would be refused.

Tests should pin the default unit first: budget 3 after `Awake` and after a reset, and 3 made moves after an online forfeit. Then a bonus of 2 should give 5 in both places, and -5 should give 1. A grant should raise the budget until the reset, return false for zero or negative counts, and return false after an online forfeit but work again after `ResetMoves`. Finally, an online forfeit on a raised budget should leave `RemainingMoves` at 0, which is the case that fails today.

@@ -23,10 +23,21 @@
     [HideInInspector]
     public const int OriginalTurnMoves = 3;
     /// <summary>
-    /// Starts at OriginalTurnMoves and is set back to it by ResetMoves.
+    /// The budget of the current turn. Awake and ResetMoves set it to MovesPerTurn, and
+    /// GrantExtraMoves raises it until the next reset.
     /// </summary>
     [HideInInspector]
     public int TurnMoves = OriginalTurnMoves;
+    /// <summary>
+    /// Set per prefab in the inspector and added to OriginalTurnMoves on every turn. A negative
+    /// value makes a slower character; 0 keeps the usual budget.
+    /// </summary>
+    public int BonusTurnMoves;
+    /// <summary>
+    /// Set when the turn is cut short and cleared by ResetMoves. The counters alone cannot tell a
+    /// forfeited turn from one whose last move was simply walked.
+    /// </summary>
+    private bool _turnForfeited;
     /// <summary>
     /// One config is reused for every tween; MoveTo clears its properties and events first, so the
     /// callbacks of an earlier move are not carried into the next one.
@@ -105,8 +116,44 @@
     }
 
     /// <summary>
-    /// Delays the effect. After the wait, online play marks all 3 moves as spent, while offline
-    /// play clears the counters and restores the budget through ResetMoves.
+    /// The budget a fresh turn starts with. It never drops below one move, so a large negative
+    /// bonus cannot leave the unit without a turn.
+    /// </summary>
+    public int MovesPerTurn => Mathf.Max(1, Unit.OriginalTurnMoves + this.BonusTurnMoves);
+
+    /// <summary>
+    /// Moves left in the current turn. MadeMoves can exceed a small budget after a forfeit, so the
+    /// result stops at zero.
+    /// </summary>
+    public int RemainingMoves => Mathf.Max(0, this.TurnMoves - this.MadeMoves);
+
+    /// <summary>
+    /// Raises the budget of the current turn only; the next ResetMoves drops the extra moves.
+    /// Returns false and changes nothing when count is not positive or the turn was forfeited.
+    /// Only this object is changed, so an online match has to grant the moves on both clients.
+    /// </summary>
+    public bool GrantExtraMoves(int count)
+    {
+      if (count <= 0 || this._turnForfeited)
+        return false;
+      this.TurnMoves += count;
+      return true;
+    }
+
+    /// <summary>
+    /// Marks the whole budget as spent, including bonus and granted moves. MadeMoves is never set
+    /// below OriginalTurnMoves, even when the unit has a smaller budget.
+    /// </summary>
+    private void ForfeitTurn()
+    {
+      this.MadeMoves = Mathf.Max(Unit.OriginalTurnMoves, this.TurnMoves);
+      this._turnForfeited = true;
+    }
+
+    /// <summary>
+    /// Delays the effect. After the wait, online play marks the whole budget of the turn as spent,
+    /// while offline play clears the counters and restores the budget through ResetMoves. Moves
+    /// granted during the wait are spent as well.
     /// </summary>
     public void ConsumeMoves(float seconds)
     {
@@ -118,8 +165,8 @@
       yield return new WaitForSeconds(seconds);
       if (GamePlay.Game.PlayMode != GamePlay.Game.Mode.Offline)
       {
-        this.MadeMoves = Unit.OriginalTurnMoves;
-        Debug.Log("Reset made moves to 3");
+        this.ForfeitTurn();
+        Debug.Log("Reset made moves to " + this.MadeMoves.ToString());
       }
       if (GamePlay.Game.PlayMode == GamePlay.Game.Mode.Offline)
         this.ResetMoves();
@@ -148,7 +195,9 @@
     {
       this.CurrentPointIndex = 0;
       this.MadeMoves = 0;
-      this.TurnMoves = Unit.OriginalTurnMoves;
+      // Assigned, not added to, so moves granted in the last turn do not carry over.
+      this.TurnMoves = this.MovesPerTurn;
+      this._turnForfeited = false;
       // GetController returns null when the controller is missing or is not a UnitController.
       if (this.GetController() == null)
         return;
@@ -241,6 +290,8 @@
       this.NetworkController = this.GetComponent<UnitNetworkController>();
       this.CachedTransform = this.transform;
       this.IsWinner = false;
+      // The inspector bonus has to count in the first turn too, before any ResetMoves call.
+      this.TurnMoves = this.MovesPerTurn;
     }
 
     public Patterns.FiniteStateMachine<Unit, MovingObject.States> Fsm { get; protected set; }
@@ -327,9 +378,12 @@
         this.OnTriggerExited(other);
     }
 
+    /// <summary>
+    /// Ends the turn at once, whatever budget is left. Offline play starts a fresh turn right away.
+    /// </summary>
     private void Explode()
     {
-      this.MadeMoves = Unit.OriginalTurnMoves;
+      this.ForfeitTurn();
       if (GamePlay.Game.PlayMode != GamePlay.Game.Mode.Offline)
         return;
       this.ResetMoves();
